The rewards that run on the clock on level select (the bone pit in the cave, the free gift and the action crate) need coverage for a player who closes the game while they are filling or cooling down. Today a restart from the save file is followed by a check of level select only for plain progress. Please cover closing and reopening the game at a later hour for all three: nothing is paid twice, no cooldown is lost or cut short, and time away counts. The existing checks must keep holding as they are.

The first test in this class saves some totals, resets the stand-ins with keepSaveFile set to true, opens level select and reads the numbers back. That pair of calls is how the suite says "the player closed the game and came back". It is used there for bones, gems and experience, which do not depend on the clock. The rewards that do depend on it deserve the same treatment, because being away is the ordinary way a player waits for them.

The pit test starts from a fresh StandIn.Reset, opens level select, goes to the cave and keeps hold of one badge object. Its comment gives the rule: three bones an hour with two in the pack, and fewer than five can't be collected. Moving the clock under a running scene shows that the badge follows the time. It does not show that a newly loaded pit finds the right starting moment in the save file.

That difference matters because the two can fail apart. If the moment of the last collect lived only in memory, a continuous session would still behave, while a restart would either refill the pit for nothing or lose the hours spent away. The same reasoning applies to the free gift and the action crate. So what I want is a second start, with the clock somewhere else, for each of the three rewards.

I put that step in one helper, Reopen, which resets with the save file kept, sets UnbiasedTime.StandInOffset and opens level select. The order is important: the offset comes after the reset, so whatever the reset does to the clock cannot undo it, and before the scene loads, so the screen is built at the later hour. A case that moved the clock only after loading would exercise the running update once more instead of the start.

The argument is the offset from the first start, not the time since the last reopening. StandInOffset is assigned, never added to, in these tests, so an absolute value reads the same in both places. The price is that a reader has to subtract: a pit collected at two hours and reopened at three has been filling for one. I keep the comments beside those calls explicit about which interval counts.

The progress test can use the same helper with TimeSpan.Zero. It performs the same reset and the same opening, and then still expects 400 bones and 60 gems. The only additional act is assigning a zero offset, which is probably what the reset leaves behind anyway. Keeping one spelling of a restart into level select means the cases cannot drift apart in how they imitate it.

I considered adding a closed period as an optional argument to Open. Open also serves other scenes and is called for plain scene changes within one session, so a reset hidden in it would blur two different things. I also considered extending the present tests in place. They hold references to objects of the loaded scene, and those would go stale after a reset; separate cases with fresh lookups are easier to follow and name the failing situation directly.

Fresh lookups are the reason for the two other helpers. Part finds an object by its path under level select each time it is asked, so nothing from before a restart is reused by accident. PitBadge presses the cave button, runs two seconds and returns the badge, exactly the steps the pit test performs inline now. That test calls it as well, and its later checks still work on the badge it returns.

For the pit, take the first collect at two hours. Six bones on top of 250 give 256. Reopened at three hours, one hour has passed since the collect, so the pit holds three bones and the badge must be off with the balance still 256. If the collect time were lost and the pit counted from the first start, it would hold nine and the badge would be on. The present cases cannot notice that, since the scene is never reloaded between a collect and the next look.

Then the game is reopened at 6.1 hours. Since the collect, 4.1 hours have passed, which at three an hour is 12.3, so twelve whole bones are due and the balance becomes 268. I avoid exactly six hours on purpose. A restart may set the simulated time back by the few seconds the first session ran, and a figure a hair under twelve would then drop to eleven. The extra six minutes absorb that without reaching a thirteenth bone.

The free gift starts from 250 bones and 100 gems, the same balances that the progress test's 400 and 60 imply. The first gift adds 100 and 250, so both totals read 350. Reopened at one hour and again at three, the timer must show, the collect button must not, and both totals must stay at 350. At five hours the button is back and the totals are still 350, because offering a gift is not the same as paying it. I stay away from the exact fourth hour for the same reason as in the pit.

The action crate is filled with five actions and collected in the first session. Reopened twelve hours later it must still show its timer, and AddToActionCounter must refuse five more. Reopened at twenty-five hours it shows progress with the first mark unlit, so the refused actions did not slip in. Four new actions are then accepted and, after level select is opened again, the fourth mark is lit and the fifth is not. That last step separates a finished cooldown from a crate that has simply stopped counting.

Two of these cases set TutorialManager.Level to 5000 only before the first opening. I leave it unset after a restart deliberately: a player does not replay the tutorial, so the level probably belongs to the save. If it did not, the cave or the crate would misbehave on the second start and the acceptance of four actions would catch it. That the level and the pack size really are written by the time of the collect is an assumption still to be checked by running the suite.

I do not assert the countdown text after a restart, since it would tie the case to how many frames a scene takes to open. I also do not claim the second gift, as its size is a separate matter from whether the cooldown survives. What these cases pin down is narrow: time away counts, a collect is remembered, and a restart alone never pays. No production behaviour changes, and every existing assertion stays as it stands.

@@ -19,8 +19,7 @@
 		PersistantPlayerData.SoftTotal += 150;
 		PersistantPlayerData.HardTotal -= 40;
 		Assert.Equal(new[] { LevelGenerationDependanies.UnlockedTrooper }, PersistantPlayerData.AddToExperience(150));
-		StandIn.Reset(keepSaveFile: true);
-		Open("LevelSelect", ST.LevelSelect);
+		Reopen(TimeSpan.Zero);
 		Assert.Equal("400", Screen(ST.LevelSelect).Find("Bones").GetComponent<Text>().text);
 		Assert.Equal("60", Screen(ST.LevelSelect).Find("Gems").GetComponent<Text>().text);
 		Assert.Equal(150, PersistantPlayerData.Experience);
@@ -47,6 +46,28 @@
 	static Transform Screen(ST type)
 	{
 		return CanvasController.self.Lookup[type].transform;
+	}
+
+	/// The game closed and started again from its save file, on level select, with the clock that far past the first start.
+	static void Reopen(TimeSpan sinceFirstStart)
+	{
+		StandIn.Reset(keepSaveFile: true);
+		UnbiasedTime.StandInOffset = sinceFirstStart;
+		Open("LevelSelect", ST.LevelSelect);
+	}
+
+	/// A part of level select, by its path under the screen.
+	static GameObject Part(string path)
+	{
+		return Screen(ST.LevelSelect).Find(path).gameObject;
+	}
+
+	/// Goes from level select to the cave; the badge of its pit.
+	static GameObject PitBadge()
+	{
+		Press(Screen(ST.LevelSelect).Find("CaveButton"));
+		StandIn.StepSeconds(2);
+		return LS_WorldManager.active.GetCenterArt().GetComponentInChildren<BonePit>().transform.Find("Badge").gameObject;
 	}
 
 	static void Press(Transform button)
@@ -84,9 +105,7 @@
 		TutorialManager.Level = 5000;
 		PersistantPlayerData.TribeCount = 2;
 		Open("LevelSelect", ST.LevelSelect);
-		Press(Screen(ST.LevelSelect).Find("CaveButton"));
-		StandIn.StepSeconds(2);
-		GameObject badge = LS_WorldManager.active.GetCenterArt().GetComponentInChildren<BonePit>().transform.Find("Badge").gameObject;
+		GameObject badge = PitBadge();
 		Text bones = Screen(ST.LevelSelect).Find("Bones").GetComponent<Text>();
 
 		// Three bones an hour with two in the pack; fewer than five can't be collected.
@@ -107,6 +126,34 @@
 		Press(badge.transform);
 		StandIn.StepSeconds(2);
 		Assert.Equal((256 + 360).ToString(), bones.text);
+		Assert.False(badge.activeSelf);
+	}
+
+	[Fact]
+	public void ThePitFillsWhileTheGameIsClosed()
+	{
+		StandIn.Reset();
+		TutorialManager.Level = 5000;
+		PersistantPlayerData.TribeCount = 2;
+		Open("LevelSelect", ST.LevelSelect);
+		GameObject badge = PitBadge();
+		UnbiasedTime.StandInOffset = TimeSpan.FromHours(2);
+		StandIn.Step();
+		Press(badge.transform);
+		StandIn.StepSeconds(2);
+
+		// An hour after the collect the pit holds three bones, not the nine since the first start.
+		Reopen(TimeSpan.FromHours(3));
+		Assert.False(PitBadge().activeSelf);
+		Assert.Equal("256", Part("Bones").GetComponent<Text>().text);
+
+		// Twelve bones four hours after the collect; the few minutes more keep clear of the rounding.
+		Reopen(TimeSpan.FromHours(6.1));
+		badge = PitBadge();
+		Assert.True(badge.activeSelf);
+		Press(badge.transform);
+		StandIn.StepSeconds(2);
+		Assert.Equal("268", Part("Bones").GetComponent<Text>().text);
 		Assert.False(badge.activeSelf);
 	}
 
@@ -135,6 +182,30 @@
 	}
 
 	[Fact]
+	public void TheFreeGiftCoolsDownWhileTheGameIsClosed()
+	{
+		StandIn.Reset();
+		Open("LevelSelect", ST.LevelSelect);
+		Press(Part("FreeGift/Collect").transform);
+		StandIn.StepSeconds(3);
+
+		// A restart neither brings the gift back early nor pays its 100 bones and 250 gems again.
+		foreach (int hours in new[] { 1, 3 })
+		{
+			Reopen(TimeSpan.FromHours(hours));
+			Assert.True(!Part("FreeGift/Collect").activeSelf && Part("FreeGift/Timer").activeSelf);
+			Assert.Equal("350", Part("Bones").GetComponent<Text>().text);
+			Assert.Equal("350", Part("Gems").GetComponent<Text>().text);
+		}
+
+		// Offered again, but not paid before it is tapped.
+		Reopen(TimeSpan.FromHours(5));
+		Assert.True(Part("FreeGift/Collect").activeSelf && !Part("FreeGift/Timer").activeSelf);
+		Assert.Equal("350", Part("Bones").GetComponent<Text>().text);
+		Assert.Equal("350", Part("Gems").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void TheActionCrateNeedsFiveActionsOutsideItsCooldown()
 	{
 		StandIn.Reset();
@@ -160,6 +231,29 @@
 		UnbiasedTime.StandInOffset = TimeSpan.FromHours(24);
 		StandIn.Step();
 		Assert.True(progress.activeSelf && !timer.activeSelf && !progress.transform.Find("1").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheActionCrateCoolsDownWhileTheGameIsClosed()
+	{
+		StandIn.Reset();
+		TutorialManager.Level = 5000;
+		LevelSelectScreen.AddToActionCounter(5);
+		Open("LevelSelect", ST.LevelSelect);
+		Press(Part("ActionGift/Collect").transform);
+
+		// Half a day later the crate still cools down and counts nothing.
+		Reopen(TimeSpan.FromHours(12));
+		Assert.True(Part("ActionGift/Timer").activeSelf && !Part("ActionGift/Collect").activeSelf);
+		Assert.False(LevelSelectScreen.AddToActionCounter(5));
+
+		// After the day is over it starts from nothing and counts again.
+		Reopen(TimeSpan.FromHours(25));
+		Assert.True(Part("ActionGift/Progress").activeSelf && !Part("ActionGift/Timer").activeSelf);
+		Assert.False(Part("ActionGift/Progress/1").activeSelf);
+		Assert.True(LevelSelectScreen.AddToActionCounter(4));
+		Open("LevelSelect", ST.LevelSelect);
+		Assert.True(Part("ActionGift/Progress/4").activeSelf && !Part("ActionGift/Progress/5").activeSelf);
 	}
 
 	[Fact]
